The Entra sign-in tests start the app as soon as the stand-in provider's certificate file exists. The provider creates that file before it has finished writing it, and before it is listening on port 5050. The app can therefore start with an empty or partial trust file, and the first login hop to the provider can be refused.

There is a second problem. If a provider from an earlier run still holds the port, or the new provider dies at start, the tests either talk to the wrong provider or wait out a long, unexplained timeout.

Startup should only go ahead when this run's provider is really ready, and should fail clearly otherwise.

Right now `InitializeAsync` deletes the provider folder and starts `EntraStandIn.dll` with "5050" and the folder. It then waits on `_host.WaitForAsync(() => File.Exists(certificate), ...)`. As soon as that predicate is true, it sets `SSL_CERT_FILE` and starts the app. The comment above the folder deletion admits that the check is only for existence. The folder deletion protects against a stale file from an earlier run. It does not protect against this run's file being caught half written.

Existence is a weak signal for two reasons. The first is that a file exists from the moment it is opened for writing, so there is a window where it is there but empty or truncated. If the predicate is polled in that window, the app process starts with `SSL_CERT_FILE` pointing at a file with no complete certificate. Its https calls to the provider then fail validation.

The second reason is that writing the certificate and listening on the port are separate steps inside the provider. Nothing here says which comes first. Even a complete file does not mean port 5050 accepts connections yet. The first `FollowAsync` from `/api/auth/entra/login` leads to the provider. If that hop happens before the provider listens, `GetAsync` fails with a connection error instead of following the redirect.

Two example states show the gap. In the first, the certificate file exists with zero bytes and nothing listens on 5050. Today the predicate returns true and the app starts. Under the new check, the predicate returns false and the wait goes on. In the second, the file holds a full PEM block ending in its END CERTIFICATE line and the port accepts a TCP connection. Both checks then return true and startup proceeds exactly as before.

The fix keeps the same `WaitForAsync` call but gives it a predicate that asks three questions. First, has the provider process exited? If so, the predicate throws with the exit code instead of returning false. A dead provider can never become ready, so the test should fail at once with a cause, not at the end of a timeout. This assumes `WaitForAsync` lets an exception from the predicate propagate. That is probably so, since it takes a plain `Func<bool>`, but I still have to check it.

Second, does the file exist, and does its text contain "-----END CERTIFICATE-----"? `SSL_CERT_FILE` is a PEM bundle, so the provider probably writes PEM. The closing line is the last thing written, which makes it a reliable marker that the block is complete. Reading may race with the writer and throw an `IOException` if the file is still held open. That case counts as not ready.

Third, does a TCP connection to the loopback address on the provider's port succeed? A `SocketException` counts as not ready.

I considered loading the file as an X509 certificate instead of looking for the PEM footer. The constructors that take a path are marked obsolete on recent runtimes, and a warnings-as-errors build would reject them. The text check needs nothing new. I also considered probing the provider over https with the test's own accept-any-certificate handler. That would make the synchronous predicate block on an async call, and it tests more than readiness needs. A plain TCP connect already shows the listener is up.

The port check opens a hole of its own. A provider left running from an earlier run, or one not yet torn down by a previous test, would answer on 5050 immediately. The new provider would fail to bind and exit, possibly after the predicate had already passed. So before starting the provider I assert that nothing answers on the port. The message names the port, which points straight at the leftover process. `DisposeAsync` already kills the provider and calls `WaitForExit` so the next test can reuse the port. Its comment should now say that the next test relies on the port being free, because that is now checked rather than assumed.

The port number currently appears only as the string "5050" in the start arguments. The readiness probe and the free-port assertion need the same number. I introduce a private integer constant and pass its `ToString()` to the provider, so the three uses cannot drift apart. The header comment still says port 5050, which stays true.

Some things stay as they are. The folder is still deleted before the provider starts, because a stale complete certificate from an earlier run would otherwise pass the content check. The comment above the deletion needs rewording, since it currently says the wait only checks existence. `SSL_CERT_FILE` is still set before `StartAsync`. The `Browser`, `SignInAsync` and both tests are untouched, so no assertion is loosened. The header comment's description of the wait becomes false and is reworded to say the wait covers the whole certificate and the open port. The new TCP probe needs `System.Net.Sockets`. `IPAddress` already comes from `System.Net`.

As for coverage, the two existing tests exercise the path that matters: every sign-in walks through the provider right after startup. With the stricter wait, a failure there can no longer come from a provider that was merely slow to start. A provider that exits early now fails `InitializeAsync` with its exit code, and an occupied port fails before any process is started.

@@ -1,14 +1,16 @@
 /*
  * Drives the Cloud app's Entra ID sign-in end to end. Each test instance starts a separate
- * identity provider process on port 5050 and waits for the certificate that process writes. It
- * then points the app at that file through SSL_CERT_FILE, and only after that starts the app. A
- * small cookie-jar client walks the login redirects between app and provider by hand, then reads
+ * identity provider process on port 5050 and waits until that process has written its whole
+ * certificate and accepts connections on the port. It then points the app at that file through
+ * SSL_CERT_FILE, and only after that starts the app. A small cookie-jar client walks the login
+ * redirects between app and provider by hand, then reads
  * the app's token endpoint for the new session. The tests check the status and role given to the
  * first, later and returning users of an email domain, and that signing out ends the session.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.Sockets;
 using System.Text.Json;
 using Xunit;
 
@@ -22,27 +24,69 @@
 {
     private readonly ProgramHost _host = new("Cloud");
     private readonly string _providerFolder = Path.Combine(ProgramHost.AppsDir, "..", "entra");
+    private const int ProviderPort = 5050;
     private Process? _provider;
 
     public async Task InitializeAsync()
     {
-        // The wait below only checks that the certificate file exists. A file left from an earlier
-        // run would let the app start before this run's provider is ready, so the folder is
+        // The wait below reads the certificate file, and a complete file left from an earlier run
+        // would pass that check before this run's provider has written its own, so the folder is
         // removed first.
         if (Directory.Exists(_providerFolder)) Directory.Delete(_providerFolder, true);
-        _provider = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "EntraStandIn.dll"), "5050", _providerFolder })!;
+        // A provider left running from an earlier run would answer on the port in place of this
+        // run's one, whose own start would then fail, so the port must be free before it starts.
+        Assert.False(ProviderAnswers(), $"Port {ProviderPort} is already in use before the provider starts.");
+        _provider = Process.Start("dotnet", new[] { Path.Combine(AppContext.BaseDirectory, "EntraStandIn.dll"), ProviderPort.ToString(), _providerFolder })!;
         string certificate = Path.Combine(_providerFolder, "standin.crt");
-        await _host.WaitForAsync(() => File.Exists(certificate), "the provider's certificate");
+        await _host.WaitForAsync(() => ProviderReady(certificate), "the provider's certificate and port");
         // This must be set before StartAsync so the app process starts with the provider's
         // certificate as its trust file for its https calls to the provider.
         _host.Environment["SSL_CERT_FILE"] = certificate;
         await _host.StartAsync();
     }
 
+    /// <summary>
+    /// True once the provider has written its whole certificate and accepts connections on its
+    /// port. A provider that has exited cannot become ready, so that ends the wait with its exit
+    /// code rather than a timeout.
+    /// </summary>
+    private bool ProviderReady(string certificate)
+    {
+        if (_provider!.HasExited)
+            throw new InvalidOperationException($"The provider exited with code {_provider.ExitCode} before it was ready.");
+        try
+        {
+            // The file exists from the moment it is opened for writing, so only its closing PEM
+            // line shows that the certificate is complete.
+            if (!File.Exists(certificate) || !File.ReadAllText(certificate).Contains("-----END CERTIFICATE-----")) return false;
+        }
+        catch (IOException)
+        {
+            // The provider still holds the file open for writing.
+            return false;
+        }
+        return ProviderAnswers();
+    }
+
+    /// <summary>True if something accepts a connection on the provider's port.</summary>
+    private static bool ProviderAnswers()
+    {
+        try
+        {
+            using var client = new TcpClient();
+            client.Connect(IPAddress.Loopback, ProviderPort);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+    }
+
     public async Task DisposeAsync()
     {
         // Kill is followed by WaitForExit so the provider process has ended before the host is
-        // disposed and the next test starts its own provider on the same port.
+        // disposed, and the port is free when the next test checks it and starts its own provider.
         _provider?.Kill();
         _provider?.WaitForExit();
         await _host.DisposeAsync();
